Importing a downloaded GPX file hides every problem it meets. Unknown cache types, sizes and waypoint types are gathered into text that is then thrown away. Missing coordinates, unreadable difficulty or terrain values, unknown countries and states, and missing owner or log ids all pass through silently. A malformed file throws straight out of the dialog. A self-closing container such as an empty logs element stalls the reader, so that cache and every one after it vanish without a trace.

The import should read the whole file, including self-closing elements. It should collect every problem with the waypoint it belongs to, show the number of problems in the window title and list them in the save summary. A file that cannot be read should be reported in the dialog, with saving disabled.

The reader in ProcessGPXFile is a small state machine over position. Element nodes move it deeper, from None to InWpt to InCache to InLogs to InLog, with InTB as a side branch. Text nodes fill the GPXWpt, GPXCache and GPXLog objects. EndElement nodes move it back out. When the closing "wpt" tag arrives, WriteEntryToList turns the finished GPXWpt into a CacheRec and CacheLogRec entries, or into an AddWaypoint. The Shown handler runs the parse and fills three labels, and btnSave_Click writes the lists and reports counts through Global.InfoWindow.

The biggest weakness is that the import never tells the user what went wrong. WriteEntryToList creates a StringBuilder sb and appends "Unbekannter Waypointtyp", "Unbekannte Größe" and "Unbekannter Cachetyp" lines to it, but sb is never read. Those messages are lost as soon as the method returns. Other problems are absorbed without any message at all. A missing or unparseable lat attribute becomes -1000 through GetAttribDouble. Unparseable difficulty or terrain text becomes 0. An unknown country or state is blanked. An owner without a positive id gets no FKOwner, and a log without an id attribute is stored with Logid 0. Each fallback is reasonable, but the user never learns that it happened.

The second weakness is structural. The state machine assumes every element it enters has an EndElement node. XmlReader produces no EndElement for a self-closing element like <groundspeak:logs />. The state switches to InLogs and stays there. The InLogs branch of the end switch only reacts to "groundspeak:logs", so the following </groundspeak:cache> and </wpt> are ignored. WriteEntryToList is never called for that cache. Because the element switch in InLogs only reacts to "groundspeak:log", every later wpt is skipped as well. Take a file with two caches where the first has an empty logs element. Today the result is 0 caches, 0 logs and no message. That is the worst kind of silent loss.

The third weakness is that the Shown handler calls ProcessGPXFile without any protection. A truncated download or a file with a bad character makes XmlReader throw XmlException, and a missing or locked file throws IOException or UnauthorizedAccessException. These escape from a form event. The lists may already be partly filled, so a save after that would write half a file.

For the self-closing case I keep the existing state machine and close an empty element right after it is opened. I read reader.IsEmptyElement into a local closeNow immediately after MoveToContent, because the attribute loop moves the reader onto an attribute node, and IsEmptyElement is false there. The end switch then runs when the node is an EndElement or when closeNow is set. It has to compare elementName rather than reader.Name, because after the attribute loop reader.Name is the name of the last attribute. For a real EndElement node the two are the same, since elementName is taken from reader.Name whenever it is non-empty. So normal files behave exactly as before. The two comments that claimed the EndElement check never fires after the attribute loop, and that a waypoint is only written on its closing tag, become false and are corrected. I considered pushing the closing logic into a separate method, but position, aWpt and aLog are locals of the loop, so running the existing switch a second time is the smaller and safer change.

With that change, the two-cache example works. The first cache's <groundspeak:logs /> enters InLogs and leaves it on the same node, </groundspeak:cache> returns to InWpt, </wpt> writes the entry, and the second cache follows normally, giving 2 caches. A self-closing <groundspeak:log id="5"/> creates a GPXLog and adds it at once. A self-closing <groundspeak:travelbugs /> goes to InTB and back to InCache. Self-closing elements inside InCache or InLog that are not containers, such as an empty short_description, hit no branch of the end switch and change nothing.

For reporting, I collect messages in a list owned by the form, through one helper that prefixes the waypoint name when one is known. The former sb lines keep their exact German texts and just go through this helper, so sb disappears. New messages follow the same style. They cover a wpt without a name, coordinates outside -90..90 or -180..180 (the -1000 marker fails this check, and I also test for NaN, because "NaN" parses successfully with NumberStyles.Float and would slip through every comparison), unreadable difficulty or terrain, a non-empty country or state that the lookups reject, an owner without a positive id, and logs without an id or finder id. Every entry is still taken over exactly as today. The task is to make fallbacks visible, not to reject data, and dropping entries would change what callers get from an ordinary file. Difficulty and terrain warnings use aWpt.Name at the moment the text is read. In normal GPX the name comes before groundspeak:cache, so the prefix is usually there. If it is not, the helper simply omits it.

Here is an example. Take <wpt lat="abc" lon="8.5"> named GC1 with a cache of container "Huge" that the size lookup does not know. Today GC1 is imported with Lat -1000, size "Unknown", and nothing is said. With the new lines, the same record is imported, and the list holds "GC1: Koordinaten fehlen oder sind ungültig (-1000 / 8.5)" and "GC1: Unbekannte Größe: Huge".

The messages have to reach the user without adding controls the designer does not know about. A modal box in Shown would interrupt the import, and it would probably also block automated runs that drive this form. So the Shown handler only appends a count to the window title through Global.SingularPlural, which already formats the label counts. The full list goes into the summary that btnSave_Click already passes to Global.InfoWindow. It is capped at 20 lines with a "... und N weitere." tail, so a file with hundreds of unknown states does not produce an endless window. When there are no problems, the title and summary text stay exactly as they are today.

For unreadable files, the Shown handler catches XmlException, IOException and UnauthorizedAccessException separately, with no generic catch. Exceptions thrown from the database lookups inside WriteEntryToList are a different kind of failure and should not be dressed up as an unreadable file. On failure the dialog clears all four lists, shows the reason in lblCaches, empties the other labels and disables btnSave. btnSave_Click also returns immediately when the file was unreadable. That way, even a call that bypasses the disabled button cannot write anything or claim "Daten wurden geschrieben.". XmlException messages already carry line and position, which is the most useful thing to show.

A few edge cases need care. An empty <groundspeak:difficulty/> has no text node, so the value keeps its default and no warning is raised, exactly as today. A self-closing <wpt .../> now reaches WriteEntryToList with no name and no cache. It is reported as unnamed and becomes a plain waypoint, the same path an empty <wpt></wpt> already takes. The person entries are unchanged. One PersonRec is still added per log and per cache owner, with id 0 when the id is missing, so the existing summary comment on WriteLogToList stays true.

The form is constructed from the main window with the downloaded file name, and the import tests construct it with a copy of GC4A005.gpx. The constructor signature does not change, and it only gains the initialisation of the message list. For a well-formed file without anomalies, all three lists, the labels and the database writes are identical to before.

Tests should pin down several things. A GPX with an empty logs element in the first of two caches must yield two caches and that cache's logs from the second. A self-closing log must be added to its cache. A wpt with an unparseable lat must still be imported, with a coordinate message naming it. An unknown container must produce the existing "Unbekannte Größe" text in the collected messages. A truncated file must leave btnSave disabled and all lists empty. GC4A005.gpx must still import with the same cache, log and waypoint counts as before.

@@ -16,6 +16,9 @@
 		List<CacheLogRec> LogList = null;
 		List<AddWaypoint> WaypointList = null;
 		List<PersonRec> PersonList = null;	// Personen erst beim Speichern schreiben
+		List<string> ImportWarnings = null;	// Hinweise beim Einlesen, werden beim Speichern angezeigt
+		bool FileUnreadable = false;
+		const int MaxShownWarnings = 20;
 
 		public frmDownloadedGpx(string FileName)
 		{
@@ -25,6 +28,33 @@
 			LogList = new List<CacheLogRec>();
 			WaypointList = new List<AddWaypoint>();
 			PersonList = new List<PersonRec>();
+			ImportWarnings = new List<string>();
+		}
+
+		/// <summary>
+		/// Remembers a problem found while reading the file. The waypoint name is put in front so
+		/// the user can find the entry; an empty name gives the message alone.
+		/// </summary>
+		private void AddWarning(string waypoint, string message)
+		{
+			if (String.IsNullOrEmpty(waypoint)) ImportWarnings.Add(message);
+			else ImportWarnings.Add(waypoint + ": " + message);
+		}
+
+		/// <summary>
+		/// Returns at most max collected problems, one per line. Any further problems are only
+		/// counted.
+		/// </summary>
+		private string FormatWarnings(int max)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < ImportWarnings.Count && i < max; i++) {
+				sb.AppendLine(ImportWarnings[i]);
+			}
+			if (ImportWarnings.Count > max) {
+				sb.AppendLine("... und " + (ImportWarnings.Count - max).ToString() + " weitere.");
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -83,17 +113,51 @@
 
 		/// <summary>
 		/// Parsing runs when the form is first shown, so the labels are filled from the finished
-		/// lists.
+		/// lists. A file that cannot be read disables saving, and problems found while reading
+		/// are counted in the window title.
 		/// </summary>
 		private void frmDownloadedGpx_Shown(object sender, EventArgs e)
 		{
-            ProcessGPXFile();
+			try {
+				ProcessGPXFile();
+			}
+			catch (XmlException ex) {
+				ShowUnreadable(ex.Message);
+				return;
+			}
+			catch (IOException ex) {
+				ShowUnreadable(ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex) {
+				ShowUnreadable(ex.Message);
+				return;
+			}
 			lblCaches.Text = Global.SingularPlural(CacheList.Count, "Cache", "Caches");
 			if (CacheList.Count == 1) {
 				lblCaches.Text += " (" + CacheList[0].Name + ")";
 			}
 			lblLogs.Text = Global.SingularPlural(LogList.Count, "Log", "Logs");
 			lblWP.Text = Global.SingularPlural(WaypointList.Count, "Waypoint", "Waypoints");
+			if (ImportWarnings.Count > 0) {
+				Text += " - " + Global.SingularPlural(ImportWarnings.Count, "Hinweis", "Hinweise");
+			}
+		}
+
+		/// <summary>
+		/// Partly read data is discarded, so nothing from a broken file can be saved.
+		/// </summary>
+		private void ShowUnreadable(string reason)
+		{
+			FileUnreadable = true;
+			CacheList.Clear();
+			LogList.Clear();
+			WaypointList.Clear();
+			PersonList.Clear();
+			lblCaches.Text = "Datei kann nicht gelesen werden: " + reason;
+			lblLogs.Text = "";
+			lblWP.Text = "";
+			btnSave.Enabled = false;
 		}
 
 		private void ProcessGPXFile() 
@@ -118,6 +182,11 @@
                 // element. This is how a text value is matched to the element that encloses it.
                 reader.MoveToContent();
                 if (reader.Name != "") elementName = reader.Name;
+                // A self-closing element such as <groundspeak:logs /> produces no EndElement node.
+                // It is closed right after it is opened, because otherwise the state would stay
+                // inside it and every following waypoint would be skipped. IsEmptyElement has to
+                // be read here, before the reader moves on to the attributes.
+                bool closeNow = reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement;
 
 				if (reader.NodeType == XmlNodeType.Element) {
 					// Attributes are collected fresh for every element. The text handlers below
@@ -126,7 +195,8 @@
 					attribs.Clear();
 					if (reader.HasAttributes) {
                         // After this loop the reader sits on an attribute node, so the Text and
-                        // EndElement checks below do not fire for this node.
+                        // EndElement node checks below do not fire for this node. Only the closing
+                        // of a self-closing element runs, and it uses elementName, not reader.Name.
                         while (reader.MoveToNextAttribute()) {
 							attribs.Add(reader.Name + "=" + reader.Value);
 					    }
@@ -230,12 +300,18 @@
                                     aWpt.Cache.Container = text;
 									break;
 								case "groundspeak:difficulty":
-				                    // Unparseable difficulty or terrain text becomes 0.
-				                    if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out dbl)) dbl = 0;
+				                    // Unparseable difficulty or terrain text becomes 0 and is reported.
+				                    if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out dbl)) {
+				                        dbl = 0;
+				                        AddWarning(aWpt.Name, "Schwierigkeit nicht lesbar: " + text);
+				                    }
                                     aWpt.Cache.Difficulty = dbl;
 									break;
 								case "groundspeak:terrain":
-				                    if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out dbl)) dbl = 0;
+				                    if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out dbl)) {
+				                        dbl = 0;
+				                        AddWarning(aWpt.Name, "Terrain nicht lesbar: " + text);
+				                    }
                                     aWpt.Cache.Terrain = dbl;
 									break;
 								case "groundspeak:country":
@@ -278,33 +354,35 @@
 					}
 				}
 				
-				if (reader.NodeType == XmlNodeType.EndElement) {
+				// Closing tags and self-closing elements end the current container. elementName is
+				// used because reader.Name holds an attribute name after a self-closing element.
+				if (reader.NodeType == XmlNodeType.EndElement || closeNow) {
 					switch (position) {
 						case GPXposition.InLog:
-							if (reader.Name == "groundspeak:log") {
+							if (elementName == "groundspeak:log") {
 								aWpt.Cache.Logs.Add(aLog);
 								aLog = null;
 								position = GPXposition.InLogs;
 							}
 							break;
 						case GPXposition.InLogs:
-							if (reader.Name == "groundspeak:logs") {
+							if (elementName == "groundspeak:logs") {
 								position = GPXposition.InCache;
 							}
 							break;
 						case GPXposition.InTB:
-							if (reader.Name == "groundspeak:travelbugs") position = GPXposition.InCache;
-							else if (reader.Name == "groundspeak:cache") position = GPXposition.InWpt;
+							if (elementName == "groundspeak:travelbugs") position = GPXposition.InCache;
+							else if (elementName == "groundspeak:cache") position = GPXposition.InWpt;
 							break;
 						case GPXposition.InCache:
-							if (reader.Name == "groundspeak:cache") {
+							if (elementName == "groundspeak:cache") {
 								position = GPXposition.InWpt;
 							}
 							break;
 						case GPXposition.InWpt:
-							// A waypoint is turned into list entries only when its closing "wpt"
-							// tag is read.
-							if (reader.Name == "wpt") {
+							// A waypoint is turned into list entries when its closing "wpt" tag is
+							// read, or at once when the wpt element is self-closing.
+							if (elementName == "wpt") {
 								position = GPXposition.None;
 								WriteEntryToList(aWpt);
 								aWpt = null;
@@ -329,17 +407,30 @@
 			clr.Logtext = aLog.Text;
 			clr.SetTypeIdFromString(aLog.Type);
 			clr.Userid = aLog.FinderID;
+			if (aLog.Id == 0) AddWarning(Cachewaypoint, "Log ohne gültige ID von " + aLog.Finder);
+			if (aLog.FinderID == 0) AddWarning(Cachewaypoint, "Log ohne Finder-ID: " + aLog.Finder);
 			LogList.Add(clr);
             PersonList.Add(new PersonRec(aLog.FinderID, aLog.Finder));
 		}
 
 		/// <summary>
 		/// A wpt without a groundspeak:cache element becomes a plain waypoint. Unknown types or
-		/// sizes fall back to key 0.
+		/// sizes fall back to key 0 and are reported, like a missing name or coordinates. The
+		/// entry is still taken over in every case.
 		/// </summary>
 		private void WriteEntryToList(GPXWpt aWpt)
 		{
-            StringBuilder sb = new StringBuilder();
+            if (String.IsNullOrEmpty(aWpt.Name)) {
+                AddWarning("", "Eintrag ohne Namen");
+            }
+            // -1000 from the reader marks a missing or unreadable coordinate; it fails this range
+            // check like any other value outside it. NaN parses successfully, so it is tested too.
+            if (Double.IsNaN(aWpt.Lat) || Double.IsNaN(aWpt.Lon)
+                || aWpt.Lat < -90 || aWpt.Lat > 90 || aWpt.Lon < -180 || aWpt.Lon > 180) {
+                AddWarning(aWpt.Name, "Koordinaten fehlen oder sind ungültig ("
+                    + aWpt.Lat.ToString(CultureInfo.InvariantCulture) + " / "
+                    + aWpt.Lon.ToString(CultureInfo.InvariantCulture) + ")");
+            }
             if (aWpt.Cache == null) {
 				// sonstiger Waypoint
 				AddWaypoint aw = new AddWaypoint();
@@ -348,7 +439,7 @@
                 aw.Description = aWpt.Desc;
                 aw.WaypointTypeGC = aWpt.Sym;
                 if (!aw.FillFKWPTypeFromString()) {
-					sb.AppendLine("Unbekannter Waypointtyp: " + aWpt.Sym);
+					AddWarning(aWpt.Name, "Unbekannter Waypointtyp: " + aWpt.Sym);
 					aw.FkWPType = 0;
 				}
     			aw.Lat = aWpt.Lat;
@@ -372,7 +463,7 @@
 					aCache.FillSizeFromFK();
 				}
 				else {
-					sb.AppendLine("Unbekannte Größe: " + aCache.Cachesize);
+					AddWarning(aWpt.Name, "Unbekannte Größe: " + aCache.Cachesize);
 					aCache.FKSize = 0;
 					aCache.Cachesize_short = "U";
 					aCache.Cachesize = "Unknown";
@@ -383,7 +474,7 @@
 					aCache.FillTypeFromFK();
 				}
 				else {
-					sb.AppendLine("Unbekannter Cachetyp: " + aCache.Cachetype);
+					AddWarning(aWpt.Name, "Unbekannter Cachetyp: " + aCache.Cachetype);
 					aCache.FKType = 0;
 					aCache.Cachetype_short = "?";
 					aCache.Cachetype = "n/a";
@@ -392,6 +483,7 @@
                 aCache.Country = aWpt.Cache.Country;
                 if (!aCache.FillFKCountryFromString()) {
                     // Name verschwinden lassen
+                    if (!String.IsNullOrEmpty(aCache.Country)) AddWarning(aWpt.Name, "Unbekanntes Land: " + aCache.Country);
                     aCache.Country = "";
                     aCache.FKCountry = 0;
                 }
@@ -415,6 +507,7 @@
                 aCache.State = aWpt.Cache.State;
                 if (!aCache.FillFKStateFromString()) {
                     // Bundesland verschwinden lassen
+                    if (!String.IsNullOrEmpty(aCache.State)) AddWarning(aWpt.Name, "Unbekanntes Bundesland: " + aCache.State);
                     aCache.State = "";
                     aCache.FKState = 0;
                 }
@@ -426,12 +519,15 @@
 
                 aCache.Terrain = aWpt.Cache.Terrain;
                 aCache.Waypoint = aWpt.Name;
-				// The owner key is set only for a positive id. The person entry is added either
-				// way, with id 0 when the id is missing.
+				// The owner key is set only for a positive id; otherwise the missing id is
+				// reported. The person entry is added either way, with id 0 when the id is missing.
 				if (aWpt.Cache.OwnerID > 0) {
 					aCache.FKOwner = aWpt.Cache.OwnerID;
 					aCache.FillOwnerFromFK();
 				}
+				else {
+					AddWarning(aWpt.Name, "Owner ohne gültige ID: " + aWpt.Cache.Owner);
+				}
 				PersonList.Add(new PersonRec(aWpt.Cache.OwnerID, aWpt.Cache.Owner));
 
                 CacheList.Add(aCache);
@@ -445,6 +541,8 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			// Nothing is written from a file that could not be read.
+			if (FileUnreadable) return;
 			// Both buttons are disabled while saving. DoEvents lets the wait cursor and the
 			// disabled state show before the long loop starts.
 			btnSave.Enabled = false;
@@ -503,6 +601,11 @@
 				info += cntNeu.ToString() + " von " + WaypointList.Count + " Waypoints geschrieben.";
 			}
 
+			// Problems found while reading are listed after the counts.
+			if (ImportWarnings.Count > 0) {
+				info += "\r\nHinweise beim Einlesen:\r\n" + FormatWarnings(MaxShownWarnings);
+			}
+
 			Cursor = System.Windows.Forms.Cursors.Default;
 			Global.InfoWindow(info);
 			Close();
